The three relationship walks (CopyItemsRecursive, CopyItemsWithKeys and CopyItemsWithDictionary) and the two attribute-marking passes each spell out their own copy of the same steps: finding a part not yet visited, refreshing the marks, creating a companion part, entering it, and flagging the entry an attribute names. A correction to one copy is easily missed in the others, and the few intended differences are hard to spot among the repetition. Each shared step should be stated once, leaving the differences in plain view. Results, processing order, signatures and exceptions must stay exactly as they are for existing callers.

I start with what the three walks have in common. Each loops over a relationship set, resolves an entry with chunks.dgt(entry.bayg()), and skips the entry when the part is null or already in visited. For a part with content, each calls axyj on dan() when that is not null and then runs EnsureNamespaceAttribute. Two of them also create a companion part under a derived name and descend into it if its aeri reports true from axyk. All of this is written out in full every time.

The trouble is not that any copy is wrong today. It is that nothing ties the copies together. If the order of axyj and EnsureNamespaceAttribute ever has to change, three places need the same correction, and a missed one would give one kind of save different marks from another without any compile error. The real differences are small and deliberate, but a reader has to compare the bodies line by line to find them.

Those differences decide where I can cut. CopyItemsWithKeys tests excluded before it resolves the part. CopyItemsWithDictionary filters on contentTypes after the visited test and before the part is added to visited. CopyItemsRecursive looks the companion up before the marks are refreshed, while CopyItemsWithKeys does so afterwards. The fixed aere string for a new companion also comes from a different call in each of the two creating walks. I want every one of these to remain visible in the walk it belongs to.

The obvious alternative is a single walk with parameters for all of this. I decide against it. It would need an optional exclusion table, an optional filter, a switch for the lookup order and another for whether companions are created, and every caller would have to pass values that mean "not for me". An optional exclusion table would also quietly accept a null that throws today. Small helpers for the common steps keep the three loops readable and keep those decisions out of shared code.

So I settle on five helpers for the walks. FindUnvisitedPart does the lookup and the two skip tests, and returns null for either reason, because every walk treats both the same way. It does not add the part to visited. That matters for CopyItemsWithDictionary, where a part that fails the filter has to stay out of the table so that another path can test it again.

RefreshRelationshipMarks holds the dan() test, the axyj call and the call to EnsureNamespaceAttribute, in that order. It takes the PackagePart rather than the content, so it goes through part.aerh exactly as the walks do now and makes no new assumption about what type aerh is declared as. All of its callers sit inside the branch where part.aerh is not null, so it needs no test of its own for that.

NeedsCompanion and AddCompanion split the creation step in two on purpose. If one helper did both, the fixed string would have to be fetched before the helper knew whether it was needed, so it would be fetched for every part with content. With the split, the string call stays inside the guarded block, runs only when a companion is really created, and keeps its literal arguments in the walk where a reader can see that the two walks differ.

TryEnterCompanion covers the end of the two creating walks: no companion, or one whose aeri reports false from axyk, means no descent; otherwise the companion goes into visited and the walk recurses. I keep Hashtable.Add there, not an indexer assignment. Add throws ArgumentException for a key already present, and swapping it would hide a case that fails loudly today. CopyItemsWithDictionary does not use this helper, because it enters any existing companion without asking axyk, and folding it in would change which parts it reaches.

A concrete case for the walks: a part has content, dan() is not null, no companion exists under the derived name, and dac reports true from axyk. Under the present lines CopyItemsRecursive refreshes the marks, builds a PackagePart with that name, gives it the fixed aere and the content's dac as aeri, registers it through dgq, adds it to visited and recurses. Under the new lines the same calls happen through RefreshRelationshipMarks, NeedsCompanion, AddCompanion and TryEnterCompanion, with the same companion as the result. If dac is null instead, both forms create nothing and move on to the next entry.

The marking passes have the same problem in a smaller form. Both recurse into child elements first, both filter attributes on namespace and non-empty value, and both look the value up with axyk and flag the entry with bayh(true). Only the local-name test separates them. I gather the matching attributes once, children before the element itself, and let each pass decide which of them to mark. MarkReferencedEntry then holds the lookup and the flag.

Making one pass call the other with a null local name would be shorter, but I don't like it. Today a null localName makes MarkNamedAttributes match nothing, because LocalName is never null. Using null for "any name" would turn that into "match everything", which is the opposite result. A gathered list avoids the special value. Its cost is one temporary list per pass, holding only attributes from the wanted namespace, which should be small beside the document itself.

For example, take an element with x:id="a1" and x:embed="a2" and a child with x:id="a3", all in the requested namespace, with "id" as the requested local name. The present named pass looks up a3 and then a1, and never a2. The new one gathers a3, a1 and a2, drops a2 on its local name, and looks up a3 and then a1. The namespaced pass looks up all three, a3, a1, a2, both before and after. An empty x:id="" is ignored in every case.

Nothing around these methods has to move. The other parts of the converter call the walks and EnsureNamespaceAttribute with their current arguments, and none of those signatures change; MarkNamespacedAttributes and MarkNamedAttributes also keep their names and parameters. Since the summary on the namespaced pass describes the recursion, which now lives in the gathering step, that text moves with it, and the comment on when a companion is entered moves to the helper that decides it.

Tests should pin down the differences more than the shared parts, since those are what a later tidy-up could blur. I would cover a part that fails the contentTypes filter on one path and is still absent from visited afterwards, an excluded key whose part is never resolved, a companion whose aeri reports false from axyk being entered by the dictionary walk but not by the other two, and a cycle between two parts that ends. For the marking passes, the id and embed example above with both local-name rules is enough, together with an empty value and a value that matches no entry.

@@ -60,12 +60,8 @@
             {
                 continue;
             }
-            PackagePart part = chunks.dgt(entry.bayg());
+            PackagePart part = FindUnvisitedPart(chunks, entry, visited);
             if (part == null)
-            {
-                continue;
-            }
-            if (visited.Contains(part))
             {
                 continue;
             }
@@ -78,20 +74,10 @@
                 // to chunks is seen.
                 part.aerh.__n4e07408562bedb8b60ce05c1();
                 related = chunks.dgt(name);
-                if (part.aerh.dan() != null)
+                RefreshRelationshipMarks(part);
+                if (related == null && NeedsCompanion(part))
                 {
-                    part.aerh.dan().axyj();
-                    EnsureNamespaceAttribute(part.aerh);
-                }
-                // A new companion is created only when none exists and the content's relationship
-                // set reports true from axyk. It takes that relationship set directly, and it is
-                // registered in chunks so that later lookups by name find it.
-                if (related == null && part.aerh.dac != null && part.aerh.dac.axyk())
-                {
-                    related = new PackagePart(name);
-                    related.aere = Spire.Presentation.Collections.TextLineFormatCollection.b("", 3);
-                    related.aeri = part.aerh.dac;
-                    chunks.dgq(related);
+                    related = AddCompanion(chunks, part, name, Spire.Presentation.Collections.TextLineFormatCollection.b("", 3));
                 }
             }
             else if (related != null)
@@ -100,18 +86,10 @@
                 // through axyh(true) instead.
                 related.aeri.axyh(true);
             }
-            if (related == null)
-            {
-                continue;
-            }
-            // Recursion happens only when the companion's relationship set reports true from axyk;
-            // otherwise the entry ends here.
-            if (!related.aeri.axyk())
-            {
-                continue;
-            }
-            visited.Add(related, related);
-            CopyItemsRecursive(chunks, related.aeri, visited);
+            if (TryEnterCompanion(related, visited))
+            {
+                CopyItemsRecursive(chunks, related.aeri, visited);
+            }
         }
     }
 
@@ -132,12 +110,8 @@
             {
                 continue;
             }
-            PackagePart part = chunks.dgt(entry.bayg());
+            PackagePart part = FindUnvisitedPart(chunks, entry, visited);
             if (part == null)
-            {
-                continue;
-            }
-            if (visited.Contains(part))
             {
                 continue;
             }
@@ -147,34 +121,21 @@
             if (part.aerh != null)
             {
                 part.aerh.__n4e07408562bedb8b60ce05c1();
-                if (part.aerh.dan() != null)
+                RefreshRelationshipMarks(part);
+                related = chunks.dgt(name);
+                if (related == null && NeedsCompanion(part))
                 {
-                    part.aerh.dan().axyj();
-                    EnsureNamespaceAttribute(part.aerh);
+                    related = AddCompanion(chunks, part, name, Spire.Presentation.Collections.TextLineFormatCollection.b("", 2));
                 }
-                related = chunks.dgt(name);
-                if (related == null && part.aerh.dac != null && part.aerh.dac.axyk())
-                {
-                    related = new PackagePart(name);
-                    related.aere = Spire.Presentation.Collections.TextLineFormatCollection.b("", 2);
-                    related.aeri = part.aerh.dac;
-                    chunks.dgq(related);
-                }
             }
             else if (related != null)
             {
                 related.aeri.axyh(true);
             }
-            if (related == null)
-            {
-                continue;
-            }
-            if (!related.aeri.axyk())
-            {
-                continue;
-            }
-            visited.Add(related, related);
-            CopyItemsWithKeys(chunks, related.aeri, excluded, visited);
+            if (TryEnterCompanion(related, visited))
+            {
+                CopyItemsWithKeys(chunks, related.aeri, excluded, visited);
+            }
         }
     }
 
@@ -191,12 +152,8 @@
             {
                 continue;
             }
-            PackagePart part = chunks.dgt(entry.bayg());
+            PackagePart part = FindUnvisitedPart(chunks, entry, visited);
             if (part == null)
-            {
-                continue;
-            }
-            if (visited.Contains(part))
             {
                 continue;
             }
@@ -209,11 +166,7 @@
             if (part.aerh != null)
             {
                 part.aerh.__n4e07408562bedb8b60ce05c1();
-                if (part.aerh.dan() != null)
-                {
-                    part.aerh.dan().axyj();
-                    EnsureNamespaceAttribute(part.aerh);
-                }
+                RefreshRelationshipMarks(part);
             }
             visited.Add(part, part);
             string name = ChunkCollection.dgu(part.aerd);
@@ -225,6 +178,73 @@
             visited.Add(related, related);
             CopyItemsWithDictionary(chunks, related.aeri, contentTypes, visited);
         }
+    }
+
+    /// <summary>
+    /// Resolves an entry to its part through chunks.dgt(bayg()). The result is null both when there
+    /// is no such part and when the part is already in visited, since every walk skips the entry in
+    /// either case. The part is not added to visited here, because CopyItemsWithDictionary applies
+    /// its own filter before it does so.
+    /// </summary>
+    private static PackagePart FindUnvisitedPart(ChunkCollection chunks, LineFormatEntry entry, System.Collections.Hashtable visited)
+    {
+        PackagePart part = chunks.dgt(entry.bayg());
+        if (part == null || visited.Contains(part))
+        {
+            return null;
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Calls axyj on the content's dan() and then marks the entries that the content refers to.
+    /// Content whose dan() is null is left alone. Callers check first that part.aerh is set.
+    /// </summary>
+    private static void RefreshRelationshipMarks(PackagePart part)
+    {
+        if (part.aerh.dan() == null)
+        {
+            return;
+        }
+        part.aerh.dan().axyj();
+        EnsureNamespaceAttribute(part.aerh);
+    }
+
+    /// <summary>
+    /// A part with content needs a companion when the content's relationship set exists and reports
+    /// true from axyk. Whether a companion is already there is for the caller to check.
+    /// </summary>
+    private static bool NeedsCompanion(PackagePart part)
+    {
+        return part.aerh.dac != null && part.aerh.dac.axyk();
+    }
+
+    /// <summary>
+    /// Creates the companion of a part. It takes the content's relationship set directly, and it is
+    /// registered in chunks so that later lookups by name find it.
+    /// </summary>
+    private static PackagePart AddCompanion(ChunkCollection chunks, PackagePart part, string name, string contentType)
+    {
+        PackagePart companion = new PackagePart(name);
+        companion.aere = contentType;
+        companion.aeri = part.aerh.dac;
+        chunks.dgq(companion);
+        return companion;
+    }
+
+    /// <summary>
+    /// Tells whether a walk goes on into a companion, and adds the companion to visited when it
+    /// does. A missing companion, or one whose relationship set does not report true from axyk, is
+    /// not entered. CopyItemsWithDictionary does not use this, because it skips the axyk check.
+    /// </summary>
+    private static bool TryEnterCompanion(PackagePart companion, System.Collections.Hashtable visited)
+    {
+        if (companion == null || !companion.aeri.axyk())
+        {
+            return false;
+        }
+        visited.Add(companion, companion);
+        return true;
     }
 
     internal static void SaveXmlToStream(SaveContext context, System.IO.Stream stream, System.Xml.XmlDocument document)
@@ -275,52 +295,21 @@
     }
 
     /// <summary>
-    /// Recurses into child elements first and then checks this element's own attributes. Each
-    /// attribute in namespaceUri with a non-empty value is looked up in relationships through axyk.
-    /// A matching entry is flagged through bayh(true), and values that match no entry are ignored.
+    /// Marks the entries named by every non-empty attribute in namespaceUri, on the element and on
+    /// all elements below it, whatever the local name of the attribute is.
     /// </summary>
     private static void MarkNamespacedAttributes(System.Xml.XmlElement element, RelationshipSet relationships, string namespaceUri)
     {
-        foreach (System.Xml.XmlNode xmlNode in element)
-        {
-            if (xmlNode is System.Xml.XmlElement)
-            {
-                MarkNamespacedAttributes((System.Xml.XmlElement)xmlNode, relationships, namespaceUri);
-            }
-        }
-        foreach (System.Xml.XmlAttribute xmlAttribute in element.Attributes)
-        {
-            if (xmlAttribute.NamespaceURI != namespaceUri)
-            {
-                continue;
-            }
-            if (xmlAttribute.Value.Length <= 0)
-            {
-                continue;
-            }
-            LineFormatEntry entry = relationships.axyk(xmlAttribute.Value);
-            if (entry != null)
-            {
-                entry.bayh(true);
-            }
+        foreach (System.Xml.XmlAttribute xmlAttribute in CollectReferenceAttributes(element, namespaceUri))
+        {
+            MarkReferencedEntry(relationships, xmlAttribute.Value);
         }
     }
 
     private static void MarkNamedAttributes(System.Xml.XmlElement element, RelationshipSet relationships, string namespaceUri, string localName)
     {
-        foreach (System.Xml.XmlNode xmlNode in element)
-        {
-            if (xmlNode is System.Xml.XmlElement)
-            {
-                MarkNamedAttributes((System.Xml.XmlElement)xmlNode, relationships, namespaceUri, localName);
-            }
-        }
-        foreach (System.Xml.XmlAttribute xmlAttribute in element.Attributes)
-        {
-            if (xmlAttribute.NamespaceURI != namespaceUri)
-            {
-                continue;
-            }
+        foreach (System.Xml.XmlAttribute xmlAttribute in CollectReferenceAttributes(element, namespaceUri))
+        {
             // This local-name check is the only difference from MarkNamespacedAttributes. For
             // example, two attributes in the same namespace with different local names give only
             // one lookup here.
@@ -328,15 +317,53 @@
             {
                 continue;
             }
-            if (xmlAttribute.Value.Length <= 0)
-            {
-                continue;
-            }
-            LineFormatEntry entry = relationships.axyk(xmlAttribute.Value);
-            if (entry != null)
-            {
-                entry.bayh(true);
-            }
+            MarkReferencedEntry(relationships, xmlAttribute.Value);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the attributes in namespaceUri that have a non-empty value, from the element and all
+    /// elements below it.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Xml.XmlAttribute> CollectReferenceAttributes(System.Xml.XmlElement element, string namespaceUri)
+    {
+        System.Collections.Generic.List<System.Xml.XmlAttribute> attributes = new System.Collections.Generic.List<System.Xml.XmlAttribute>();
+        AddReferenceAttributes(element, namespaceUri, attributes);
+        return attributes;
+    }
+
+    /// <summary>
+    /// Recurses into child elements first and then adds this element's own attributes, so the
+    /// attributes of a child always come before those of its parent.
+    /// </summary>
+    private static void AddReferenceAttributes(System.Xml.XmlElement element, string namespaceUri, System.Collections.Generic.List<System.Xml.XmlAttribute> attributes)
+    {
+        foreach (System.Xml.XmlNode xmlNode in element)
+        {
+            if (xmlNode is System.Xml.XmlElement)
+            {
+                AddReferenceAttributes((System.Xml.XmlElement)xmlNode, namespaceUri, attributes);
+            }
+        }
+        foreach (System.Xml.XmlAttribute xmlAttribute in element.Attributes)
+        {
+            if (xmlAttribute.NamespaceURI == namespaceUri && xmlAttribute.Value.Length > 0)
+            {
+                attributes.Add(xmlAttribute);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks a value up in relationships through axyk and flags the matching entry through
+    /// bayh(true). Values that match no entry are ignored.
+    /// </summary>
+    private static void MarkReferencedEntry(RelationshipSet relationships, string value)
+    {
+        LineFormatEntry entry = relationships.axyk(value);
+        if (entry != null)
+        {
+            entry.bayh(true);
         }
     }
 
